The dragon breath always staggers its targets in a random order, 0.1 seconds apart, and neither can be changed. A breath reads as a wave sweeping across the enemy line, and designers want to choose whether the targets react scattered, front to back, or back to front, and how quickly the reactions follow each other. Add these two options so they can be set per prefab in the inspector. Existing prefabs must keep today's look: random order with the current spacing, unless someone changes them.

Today the reaction phase starts by filling `indexes` with every target position from 0 upward. The loop then picks one entry with `AzureRNG.PickRandomIndex(indexes.Count)`, skips it if `skill.IsAffectedBySkill[i]` is false, and otherwise plays a stagger or an evade. It removes the value and waits with a hard-coded `WaitForSeconds(0.1f)`. So both the order and the pacing are fixed in code. The only way to get a sweeping breath, or a faster or slower one, is to copy the whole module.

I want two serialized fields on the component. One is an order setting with three values: Random, Forward and Backward. The other is a float interval that defaults to 0.1. Unity fills fields that are missing from older serialized prefabs with their initializer values. Defaulting to Random and 0.1f therefore leaves every existing dragon breath exactly as it plays now. I declare the enum as a nested public type, so the inspector shows it as a dropdown and it stays tied to this module.

For the picking I add a small private method that takes the remaining list and returns the next target index. Random keeps the existing `AzureRNG` call unchanged. Forward returns `indexes[0]` and Backward returns `indexes[indexes.Count - 1]`. This works because the list is built in ascending order, and `List.Remove` by value only shifts later elements down without reordering them. The remaining values stay ascending after every removal, so the first entry is always the lowest remaining position and the last is always the highest. I considered simply building `indexes` in reverse for Backward and skipping the random call for Forward, inline in the coroutine. But that splits one choice across two spots in the coroutine. A single method keeps the decision in one place, and the loop body stays a one-line call.

The rest of the loop needs no changes. Unaffected targets are still removed and skipped with `continue` before any wait, so they cost no delay in any order. `stagger` is still replaced on every pass, so the coroutine still waits only on the reaction of the last affected target picked. In Forward mode that is the highest affected index, in Backward mode the lowest. The existing comment about that remains correct.

Here is one example. There are four targets, all affected, with the interval left at 0.1. Under the present lines a run might react in the order 2, 0, 3, 1 at 0, 0.1, 0.2 and 0.3 seconds. Under the new lines with Random the same thing happens. With Forward the reactions always run 0, 1, 2, 3 at those same times. With Backward they run 3, 2, 1, 0.

A second example is the same four targets with target 1 not affected, Forward, and an interval of 0.25. Target 1 is removed without any wait. Targets 0, 2 and 3 react at 0, 0.25 and 0.5 seconds, and `stagger` ends up holding target 3's reaction.

The interval replaces the literal in `yield return new WaitForSeconds(0.1f)` and nothing else. The 0.2 and 0.3 second pauses around the tween are part of the breath's own rhythm, not the spacing between targets, so I leave them as they are. I do not clamp the interval. A zero or negative value makes `WaitForSeconds` finish on the next frame, so every target reacts one frame apart. That is a reasonable meaning for "as fast as possible" and cannot hang the coroutine.

Several comments become false and must be mended. The header says the targets react in random order. The block above `indexes` says each pass picks at random and that targets react 0.1 seconds apart. The comment before the effects loop speaks of "the random order of the reactions". I rewrite each one to describe the configurable order and interval. I keep the point that effects are still applied in index order, all at once, with no waits, because that loop is untouched.

Nothing outside the class should depend on these new members. `Play()` keeps its signature, and `particle` and `tweener` keep their names, so prefab references to them survive. The new fields only add inspector entries.

A test should pin down the order for Forward and Backward when some targets are unaffected, for example with targets 0 and 2 skipped out of five. The expected sequences are then 1, 3, 4 and 4, 3, 1. It should also check that the list stays ascending after removals from the middle. It should confirm that a freshly added component reports Random and 0.1, so old prefabs keep their behaviour. Timing can be checked by counting the waits between affected reactions against the interval.

@@ -1,6 +1,7 @@
 /*
  * Plays a breath attack on all affected targets. The user moves to a fixed point, the tweener runs
- * forward and back around the breath particle, and the targets react one by one in random order.
+ * forward and back around the breath particle, and the targets react one by one in the order and at
+ * the interval set on the component (random order, 0.1 seconds apart by default).
  * Health, deaths and ailments for all targets are then applied together, and the coroutine waits
  * for texts, deaths, the particle and the last stagger. The user finishes with cast2 and castoff,
  * moves back and returns to its battle position.
@@ -11,14 +12,43 @@
 
 public class SkillAnimationDragonBreath : SkillAnimationModule
 {
+    public enum ReactionOrder
+    {
+        Random,
+        Forward,
+        Backward
+    }
+
     public ParticleSystem particle;
     public AzureTweener tweener;
 
+    // How the targets' reactions are sequenced. Random keeps the scattered look; Forward and
+    // Backward sweep across the targets by index, like a breath passing over them.
+    public ReactionOrder reactionOrder = ReactionOrder.Random;
+
+    // Delay between two affected targets reacting.
+    public float reactionInterval = 0.1f;
+
     public override void Play()
     {
         if (isPlaying) return;
 
         StartCoroutine(StartPlaying());
+    }
+
+    // indexes is kept in ascending order, so its first and last entries are the lowest and
+    // highest remaining target positions.
+    int PickNextIndex(List<int> indexes)
+    {
+        switch (reactionOrder)
+        {
+            case ReactionOrder.Forward:
+                return indexes[0];
+            case ReactionOrder.Backward:
+                return indexes[indexes.Count - 1];
+            default:
+                return indexes[AzureRNG.PickRandomIndex(indexes.Count)];
+        }
     }
 
     IEnumerator StartPlaying()
@@ -78,9 +108,11 @@
 
         yield return new WaitForSeconds(0.3f);
 
-        // indexes holds every target position. Each pass picks one at random and removes it by
-        // value, which works because the values are unique. With four targets the picks might run
-        // 2, 0, 3, 1; affected targets react 0.1 seconds apart, and skipped ones cost no delay.
+        // indexes holds every target position in ascending order. Each pass picks one according to
+        // reactionOrder and removes it by value, which works because the values are unique and
+        // keeps the rest ascending. With four targets Random might run 2, 0, 3, 1, Forward runs
+        // 0, 1, 2, 3 and Backward 3, 2, 1, 0; affected targets react reactionInterval seconds
+        // apart, and skipped ones cost no delay.
         List<int> indexes = new List<int>();
         for (int i = 0; i < skill.Targets.Length; i++)
         {
@@ -91,7 +123,7 @@
         
         while (indexes.Count > 0)
         {
-            int i = indexes[AzureRNG.PickRandomIndex(indexes.Count)];
+            int i = PickNextIndex(indexes);
 
             if (!skill.IsAffectedBySkill[i])
             {
@@ -113,10 +145,10 @@
             }
 
             indexes.Remove(i);
-            yield return new WaitForSeconds(0.1f);
-        }
-
-        // Effects apply in index order, not in the random order of the reactions, and all at once
+            yield return new WaitForSeconds(reactionInterval);
+        }
+
+        // Effects apply in index order, whatever order the reactions ran in, and all at once
         // with no waits.
         for (int i = 0; i < skill.Targets.Length; i++)
         {
